When the collection given to ChannelRsns is edited afterwards, the grid keeps showing the old channels. Assigning the same collection again does not help, so the caller has to build a new one for every added or removed channel. The grid should follow edits to a collection that announces its changes, without the wrapper being kept alive by that collection. Plain sequences should behave as they do now.

ChannelRsnsPropertyChanged copies the incoming sequence into an array and hands that to the grid, and nothing else here listens to the source. The summary says later edits arrive only if the property is set again, and even that is optimistic: WPF raises the callback only when the value differs, so setting the same collection instance a second time does nothing. Take an ObservableCollection holding 101 and 102. The grid receives [101, 102]. Adding 103 leaves it at [101, 102], and so does reassigning that instance. Only a different collection object gets 103 across.

The collection already has a standard way to announce edits, INotifyCollectionChanged, so I let the wrapper listen for it. With the same example, adding 103 now sends [101, 102, 103]. A plain array or List does not implement the interface, so it is still copied once on assignment. I keep passing whole arrays instead of translating individual add and remove events, because an array is what this callback already assigns, and a fresh copy covers moves, replacements and resets without separate cases. The cost is one copy per notification, so clearing and refilling a long list refreshes the grid many times. Channel lists are probably short enough for that to be acceptable.

Lifetime matters here, because a channel collection may well outlive the control that displays it. An ordinary event subscription would let the collection hold the wrapper, so I use CollectionChangedEventManager, which holds listeners weakly. When the property changes, the old collection is detached before the new one is attached; otherwise edits to a replaced list would keep causing pointless refreshes. Setting null also detaches the old collection, while the grid keeps the array it last received, as it does today.

Two situations become possible once edits arrive at arbitrary moments. First, the grid may be missing or already disposed when the collection changes. Refreshing checks for a live SchedulingBox and otherwise does nothing; a rebuilt grid should probably pick up the current channels when it is created. Second, code that edits the collection on a worker thread gets away with it today because nobody listens, and reading a dependency property from that thread would throw into that code. I post the refresh to the wrapper's dispatcher in that case. It reads ChannelRsns when it runs, so a collection swapped in meanwhile wins. This does not make the collection itself safe to edit while it is being copied; that remains the caller's responsibility.

Tests should pin down that adding and removing entries on an assigned ObservableCollection updates the grid's array, that edits to a replaced collection no longer do anything, and that a List edited after assignment still has no effect. Two more are worth having: an edit after the grid is disposed must not throw, and an edit from another thread must reach the grid once the dispatcher has processed its queue.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using vsmPanel.Data;
@@ -33,15 +34,40 @@
 	}
 
 	/// <summary>
-	/// The sequence is copied into an array when it changes, so later edits to the source
-	/// collection reach the grid only if the property is set again.
+	/// The sequence is copied into an array when the property changes. A source that implements
+	/// INotifyCollectionChanged is copied again after each edit; edits to any other source reach
+	/// the grid only when a different sequence is assigned.
 	/// </summary>
 	private static void ChannelRsnsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 	{
 		var instance = (SchedulingBoxWrapper)obj;
+		// The event manager holds the wrapper weakly, so a long-lived collection does not keep it
+		// alive.
+		if (e.OldValue is INotifyCollectionChanged oldCollection)
+			CollectionChangedEventManager.RemoveHandler(oldCollection, instance.ChannelRsns_CollectionChanged);
+		if (e.NewValue is INotifyCollectionChanged newCollection)
+			CollectionChangedEventManager.AddHandler(newCollection, instance.ChannelRsns_CollectionChanged);
+
 		// A null value is ignored, so the grid keeps its previous channel array.
 		if (e.NewValue != null)
 			instance.ChildSchedulingBox.ChannelRsns = ((IEnumerable<ulong>)e.NewValue).ToArray();
+	}
+
+	private void ChannelRsns_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+	{
+		// The property and the grid may only be touched on the wrapper's own thread.
+		if (CheckAccess())
+			RefreshChannelRsns();
+		else
+			Dispatcher.BeginInvoke(new Action(RefreshChannelRsns));
+	}
+
+	private void RefreshChannelRsns()
+	{
+		// A missing or disposed grid is skipped; EnsureChildExists seeds the next one from the
+		// current property value.
+		if (ChannelRsns is { } channelRsns && Child is SchedulingBox { IsDisposed: false } schedulingBox)
+			schedulingBox.ChannelRsns = channelRsns.ToArray();
 	}
 
 	#region IsViewOnly
